In CustomerCompanyViewModel, SelectedAddress keeps pointing at an address after that address has left CustomerCompanyAddresses. Removing the selected address, clearing the list or assigning a new list all leave the old one selected, so a screen bound to it can go on showing and changing an address the company no longer lists. An address that was selected from the list should stop being selected, with the usual property notification, once it is gone. Selection must survive changes that keep the address in the list, and selecting an address that is not in the list yet must still work.

SelectedAddress and CustomerCompanyAddresses are two independent properties today. The SelectedAddress setter stores whatever it is given and raises its notification, and the setter for the collection does the same with a whole new list. Nothing connects the two, and the comment on SelectedAddress says so plainly: nothing checks that the value belongs to the collection.

That matters because a selection is a statement about a list. Take a company with addresses A and B and with A selected. After CustomerCompanyAddresses.Remove(A), the collection holds only B, but SelectedAddress still returns A and no notification for it has been raised. A form bound to the selection therefore has no reason to refresh, and the user can keep typing into an address that is no longer there.

A list control with a two-way selection binding probably hides this in some screens, because the control resets its own selected item. I don't want the view model's correctness to rest on that. A detail panel, or a command that reads SelectedAddress without such a control, gets the stale object. The class owns both pieces of state, so it is the right place to keep them consistent.

The list can change in two ways, and both need covering. It can be mutated in place, which AddToAddressVms does for additions and any holder of the public collection can do for removals. It can also be replaced through the property setter. For the first I listen to the collection's CollectionChanged event; for the second I run the same check at the end of the setter. A dedicated removal method would only help callers who remember to use it, while the collection stays public and can be modified directly.

The simplest rule would be to clear the selection whenever it is not found in the list, but that is too strong. The setter accepts any address today, and a caller may reasonably select a fresh address for editing before adding it. With the simple rule, adding some other address in the meantime would wipe that draft. So I remember whether the selected address has been seen in the list, and clear it only when it goes from listed to not listed.

The flag is computed in the SelectedAddress setter and brought up to date after each change to the collection. If a draft D is selected while the list holds only A, the flag is false. Adding B leaves D selected with the flag still false. Adding D itself turns the flag true, and from then on removing D clears the selection like any other address.

Going back to the first example under the new behaviour, selecting A sets the flag because A is in the list. Removing B runs the check, finds A still present and leaves everything alone, with no extra notification for SelectedAddress. Removing A finds that it was listed and no longer is, so SelectedAddress becomes null. I assign through the property rather than the field, so bound controls get the notification and the flag falls back to false in the same step.

I check membership with Contains instead of inspecting the event's old items. A clear is reported as a reset, which carries no old items, so reading them would miss exactly that case. Contains also gives the right answer for a move, where the address is still in the list afterwards, and for a list that holds the same object twice, where removing one occurrence should not end the selection. The cost is a linear scan per change, which is negligible for the addresses of one company.

Replacing the collection needs care with the event subscription. The setter has to detach from the old list before storing the new one; otherwise a later change to the discarded list would still call into this view model, and the old list would keep it alive. That is worth getting right, since both CustomerCompaniesListViewModel and CustomerCompanyInfoWidgetViewModel expose collections of these objects. Assigning the same list again detaches and reattaches, leaving one subscription. The setter accepts null today and must go on doing so, so both steps and the membership check allow for it; a null list counts as containing nothing, and a listed selection is cleared.

In that setter, the notification for CustomerCompanyAddresses comes before the selection check. Listeners then hear about the new list first and about a cleared selection afterwards, which is the natural order for a bound screen. If the new list contains the same view model object, the selection stays. If it contains freshly built view models for the same addresses, the selection is cleared, because those are different objects, unless the address view model defines its own equality, which I still have to check.

There is one consequence for callers. Code that removes the selected address and afterwards reads SelectedAddress to finish its work will now read null, so it has to take a local reference first. Likewise, code that reorders by removing and reinserting the selected item loses the selection, whereas Move on the collection keeps it. I accept both, because they follow directly from the rule that a removed address is not selected, but any such caller should be checked. No public signature changes.

Tests should pin down removal of the selected address, removal of another address, a clear, and replacement by lists with and without the selected object, asserting both the value and whether a SelectedAddress notification is raised. Two more are worth having: a draft that is never in the list stays selected through additions and a clear, and a change to a discarded list no longer affects the selection. The comment on SelectedAddress also has to change, since it would otherwise describe a property that never reacts to the list.

@@ -6,11 +6,13 @@
  * models and both rep collections from the company entity. AddToEntities and AddToAddressVms each
  * add to a single address collection, so a caller that wants both collections to stay in step
  * calls both. Every property setter stores its value and then calls NotifyPropertyChanged with its
- * name.
+ * name. An address that was selected while it was in CustomerCompanyAddresses does not stay
+ * selected after it leaves the list: SelectedAddress then goes back to null.
  */
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EntityServices.ViewModels
@@ -25,6 +27,11 @@
         private bool _isNew;
         private EntityList<CustomerCompanyAddress> _customerCompanyAddressEntities;
         private CustomerCompanyAddressViewModel _selectedAddress;
+        /// <summary>
+        /// True while the selected address is in CustomerCompanyAddresses. It tells an address that
+        /// has left the list from one that was selected without being in it.
+        /// </summary>
+        private bool _isSelectedAddressListed;
         private bool _isVoucherProvider;
         private long _id;
         private string _companyWebsite;
@@ -131,6 +138,40 @@
         }
 
         /// <summary>
+        /// Runs after every add, remove, move, replace or clear in the current address collection.
+        /// </summary>
+        private void OnCustomerCompanyAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionAfterAddressChange();
+        }
+
+        /// <summary>
+        /// Clears the selection once the selected address has left the list. For example, with
+        /// addresses A and B and A selected, removing B keeps A selected, while removing A sets
+        /// SelectedAddress to null. An address that was never in the list stays selected.
+        /// </summary>
+        private void UpdateSelectionAfterAddressChange()
+        {
+            bool isListed = IsInAddressList(_selectedAddress);
+
+            if (_isSelectedAddressListed && !isListed)
+            {
+                // The property setter also resets _isSelectedAddressListed.
+                SelectedAddress = null;
+                return;
+            }
+
+            _isSelectedAddressListed = isListed;
+        }
+
+        private bool IsInAddressList(CustomerCompanyAddressViewModel address)
+        {
+            return address != null
+                && _customerCompanyAddresses != null
+                && _customerCompanyAddresses.Contains(address);
+        }
+
+        /// <summary>
         /// Assigning a new collection raises the notification for CustomerReps, while adding to the
         /// existing one relies on the collection's own change events.
         /// </summary>
@@ -164,13 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Only the current collection is listened to, so later changes to a replaced one no longer
+        /// affect SelectedAddress.
+        /// </summary>
         public ObservableCollection<CustomerCompanyAddressViewModel> CustomerCompanyAddresses
         {
             get => _customerCompanyAddresses;
             set
             {
+                if (_customerCompanyAddresses != null)
+                {
+                    _customerCompanyAddresses.CollectionChanged -= OnCustomerCompanyAddressesChanged;
+                }
+
                 _customerCompanyAddresses = value;
+
+                if (_customerCompanyAddresses != null)
+                {
+                    _customerCompanyAddresses.CollectionChanged += OnCustomerCompanyAddressesChanged;
+                }
+
                 NotifyPropertyChanged(nameof(CustomerCompanyAddresses));
+                UpdateSelectionAfterAddressChange();
             }
         }
 
@@ -198,8 +255,9 @@
         }
 
         /// <summary>
-        /// Neither constructor sets it, and nothing here checks that the value belongs to
-        /// CustomerCompanyAddresses.
+        /// Neither constructor sets it, and any value is accepted, even one that is not in
+        /// CustomerCompanyAddresses. An address that was in the list is replaced by null here when
+        /// it is removed, or when the whole list is replaced by one without it.
         /// </summary>
         public CustomerCompanyAddressViewModel SelectedAddress
         {
@@ -207,6 +265,7 @@
             set
             {
                 _selectedAddress = value;
+                _isSelectedAddressListed = IsInAddressList(value);
                 NotifyPropertyChanged(nameof(SelectedAddress));
             }
         }
